Summon lookups only match a bare prefab name, exactly as registered. A live creature or totem that was spawned into the scene carries the engine's "(Clone)" suffix in its name, so passing that name to any of the registry's lookups finds nothing. Get and GetByTotemPrefab then throw "unknown prefab", and the Try forms return false. I want those four lookups to resolve instance names to the same definition as the bare prefab name. Names that resolve today must keep resolving exactly as they do, and names that fail for any other reason must still fail the same way.

The registry keeps two dictionaries, All and ByTotemPrefab. Both use StringComparer.Ordinal and both are filled by Add from the fixed list in Init. There are four internal lookups. Get and GetByTotemPrefab throw ArgumentOutOfRangeException with the requested name for an unknown key. TryGet and TryGetByTotemPrefab return false with a null def. Each of them calls Init and then does one TryGetValue on the raw string it was handed. The only thing they accept is the registered prefab name, character for character.

When the engine instantiates a prefab, it appends "(Clone)" to the object's name. A nested instantiation appends it again. The spawn cost code resolves a totem by name through TryGetByTotemPrefab, and that probably works today only because it reads a clean prefab name from somewhere. Any future caller that holds a spawned object has to remember to strip the suffix itself, or the lookup quietly misses. For example, Get("RD_inv_skeleton_meadows(Clone)") currently throws ArgumentOutOfRangeException with "Unknown summon prefab.", and TryGetByTotemPrefab("RD_totem_inv_plains_bear(Clone)") returns false. Both refer to entries that are registered.

One option is to normalise every name before the lookup. That would change behaviour for anything that matches exactly today, even if only in theory. I prefer to try the exact name first and fall back to a stripped name only when the exact lookup misses. Any name that resolves today then takes the same path and gets the same result. The fallback can only turn a miss into a hit. It never turns a hit into a miss or into a different def.

I want one private helper, TryFind, that takes the dictionary and the name. Both Get and TryGet call it against All, and both totem lookups call it against ByTotemPrefab, so the four paths cannot drift apart. A second helper, StripCloneSuffix, removes the suffix in a loop while the name still ends with it, using an ordinal EndsWith so it matches the ordinal comparer on the maps. After each removal it trims trailing whitespace, so "X (Clone)" also reduces to "X". The suffix text becomes a private const so the check in Add and the stripping use the same literal.

The null case needs care. Today a null name makes Dictionary.TryGetValue throw ArgumentNullException, and the Get comment documents that. TryFind therefore makes the exact TryGetValue call before it touches the string. A null still throws ArgumentNullException from the same call, and StripCloneSuffix never sees a null.

If stripping returns the same string reference, there was no suffix. TryFind then returns false right away instead of repeating the identical lookup. If stripping leaves an empty string, as with "(Clone)" or "(Clone)(Clone)", it also returns false. An empty key could never match anyway, because Add rejects whitespace-only names. In both early returns I set def to null explicitly so the Try contract holds.

Get and GetByTotemPrefab keep their throw exactly as it is. The ArgumentOutOfRangeException still carries the name the caller passed, not the stripped one, so the message still shows what was actually asked for. The call becomes TryFind(...) && def != null. TryFind's out parameter is nullable, and the extra check satisfies nullable analysis. It does not change behaviour, because a registered def is never null.

The fallback creates a new risk. Suppose someone later registers a name that itself ends in "(Clone)". A lookup for that name would hit it exactly, but the bare name could never be told apart from a stripped instance name. The map would stop being a clean one-to-one between prefab names and defs. I reject such names in Add with an ArgumentException, in the same style as the blank-name checks. The check sits next to those checks and before the duplicate checks, so the existing promise that a throwing Add leaves both dictionaries unchanged still holds. None of the eleven registrations in Init ends with the suffix, so Init behaves exactly as before.

Case sensitivity does not change. The fallback strips only the suffix and keeps the ordinal comparer. "rd_inv_skeleton_meadows(Clone)" becomes "rd_inv_skeleton_meadows" and still misses "RD_inv_skeleton_meadows", just as the bare lowercase name does today. I deliberately do not add case folding. The doc comment on All uses exactly that example, and loosening the match further is a separate decision.

Some code reads the dictionaries directly. The progression code calls All.ContainsKey, and the effect builder walks All.Values. Neither goes through the lookups, so neither sees the fallback. That is fine for the values walk. For ContainsKey it means a caller holding an instance name must still use the lookups. I add a sentence to the comment on All saying that a direct read needs the bare name while Get and TryGet also accept instance names. I also add a line to the file header so the summary describes the new behaviour.

Some worked examples. GetByTotemPrefab("RD_totem_inv_ashlands_mage") hits on the first TryGetValue and returns the mage def, as it does now. GetByTotemPrefab("RD_totem_inv_ashlands_mage(Clone)(Clone)") misses exactly, strips twice to "RD_totem_inv_ashlands_mage", and returns that same instance. It is the same object that Get("RD_inv_skeleton_mage_ashlands") returns. TryGet("(Clone)") returns false with a null def. Get("(Clone)") throws ArgumentOutOfRangeException with "(Clone)" as the actual value.

The strings here are short and the loop ends after at most one pass per suffix, so cost is not a concern. Substring and TrimEnd allocate only on the fallback path, which is taken only when the exact lookup misses.

A test should cover these cases. Each of the four lookups resolves a single-suffix and a double-suffix instance name to the identical SummonDef that the bare name returns. A space before the suffix still resolves. A registered bare name returns the same object as before. A null name still throws ArgumentNullException. "(Clone)" alone and a wrong-case instance name still miss: Get and GetByTotemPrefab throw ArgumentOutOfRangeException with the original string, and the Try forms return false with null. Add should throw ArgumentException for a prefab or totem name ending in the suffix and leave both dictionaries untouched. That last case is easiest to check through a registry that is not yet filled. If the private Add is hard to reach, it can at least be covered by reasoning about the ordering of the checks.

@@ -5,6 +5,7 @@
  * through Add, which validates every argument and rejects duplicates before it stores the same
  * SummonDef object in both. Every lookup calls Init first, so callers need no setup call. However,
  * the plugin's static config entries must already exist when the first lookup runs, or Add throws.
+ * The lookups also resolve spawned instance names that carry the engine's clone suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,9 @@
         /// <summary>
         /// Keyed by creature prefab with ordinal comparison, so case and spelling must match
         /// exactly. For example, "rd_inv_skeleton_meadows" would not find
-        /// "RD_inv_skeleton_meadows".
+        /// "RD_inv_skeleton_meadows". Reading the dictionary directly needs the bare prefab name,
+        /// while Get and TryGet also accept an instance name such as
+        /// "RD_inv_skeleton_meadows(Clone)".
         /// </summary>
         internal static readonly Dictionary<string, SummonDef> All =
             new(StringComparer.Ordinal);
@@ -96,6 +99,45 @@
         /// </summary>
         internal static readonly Dictionary<string, SummonDef> ByTotemPrefab =
             new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Suffix the engine appends to the name of every instantiated copy of a prefab. Lookups
+        /// strip it, repeatedly, when the exact name is not registered.
+        /// </summary>
+        private const string CloneSuffix = "(Clone)";
+
+        /// <summary>
+        /// Returns the name with every trailing clone suffix removed, together with any whitespace
+        /// before each one. A name without the suffix comes back as the same string instance.
+        /// </summary>
+        private static string StripCloneSuffix(string name)
+        {
+            var result = name;
+            while (result.EndsWith(CloneSuffix, StringComparison.Ordinal))
+                result = result.Substring(0, result.Length - CloneSuffix.Length).TrimEnd();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tries the exact name first, so every name that matched before still matches the same
+        /// way, and a null name still makes TryGetValue throw ArgumentNullException. Only when the
+        /// exact name is missing does it retry with the clone suffix stripped.
+        /// </summary>
+        private static bool TryFind(Dictionary<string, SummonDef> map, string name, out SummonDef? def)
+        {
+            if (map.TryGetValue(name, out def))
+                return true;
+
+            var stripped = StripCloneSuffix(name);
+            if (stripped.Length == 0 || ReferenceEquals(stripped, name))
+            {
+                def = null;
+                return false;
+            }
+
+            return map.TryGetValue(stripped, out def);
+        }
         /// <summary>
         /// Overload for callers that hold the plugin. It forwards to the parameterless Init, so
         /// both share one fill-once guard.
@@ -278,6 +320,14 @@
             if (string.IsNullOrWhiteSpace(totemPrefab))
                 throw new ArgumentException("Invalid summon totem prefab.", nameof(totemPrefab));
 
+            // Names ending in the clone suffix are rejected, because lookups strip that suffix and
+            // such an entry would shadow, or be shadowed by, the bare name.
+            if (prefab.EndsWith(CloneSuffix, StringComparison.Ordinal))
+                throw new ArgumentException("Summon prefab must not end with the clone suffix.", nameof(prefab));
+
+            if (totemPrefab.EndsWith(CloneSuffix, StringComparison.Ordinal))
+                throw new ArgumentException("Summon totem prefab must not end with the clone suffix.", nameof(totemPrefab));
+
             // Checking both maps before inserting keeps them one-to-one. Without the totem check,
             // a second creature could claim a totem already taken, and Dictionary.Add would throw
             // after All had already been updated.
@@ -323,13 +373,15 @@
 
         /// <summary>
         /// Throws ArgumentOutOfRangeException, carrying the requested name, for an unknown prefab.
-        /// A null name makes Dictionary.TryGetValue throw ArgumentNullException.
+        /// A null name makes Dictionary.TryGetValue throw ArgumentNullException. An instance name
+        /// with the clone suffix resolves to the same def as the bare prefab name, and the
+        /// exception still carries the name as it was passed in.
         /// </summary>
         internal static SummonDef Get(string prefab)
         {
             Init();
 
-            if (All.TryGetValue(prefab, out var def))
+            if (TryFind(All, prefab, out var def) && def != null)
                 return def;
 
             throw new ArgumentOutOfRangeException(nameof(prefab), prefab, "Unknown summon prefab.");
@@ -337,34 +389,36 @@
 
         /// <summary>
         /// Non-throwing form. It returns false and sets def to null when the prefab is not
-        /// registered.
+        /// registered, also after the clone suffix has been stripped.
         /// </summary>
         internal static bool TryGet(string prefab, out SummonDef? def)
         {
             Init();
-            return All.TryGetValue(prefab, out def);
-        }
-
-        /// <summary>
-        /// Totem-side counterpart of Get, with the same exception rules.
+            return TryFind(All, prefab, out def);
+        }
+
+        /// <summary>
+        /// Totem-side counterpart of Get, with the same exception rules and the same handling of
+        /// instance names that carry the clone suffix.
         /// </summary>
         internal static SummonDef GetByTotemPrefab(string totemPrefab)
         {
             Init();
 
-            if (ByTotemPrefab.TryGetValue(totemPrefab, out var def))
+            if (TryFind(ByTotemPrefab, totemPrefab, out var def) && def != null)
                 return def;
 
             throw new ArgumentOutOfRangeException(nameof(totemPrefab), totemPrefab, "Unknown summon totem prefab.");
         }
 
         /// <summary>
-        /// Totem-side counterpart of TryGet. It returns false with a null def for an unknown totem.
+        /// Totem-side counterpart of TryGet. It returns false with a null def for an unknown totem,
+        /// also after the clone suffix has been stripped.
         /// </summary>
         internal static bool TryGetByTotemPrefab(string totemPrefab, out SummonDef? def)
         {
             Init();
-            return ByTotemPrefab.TryGetValue(totemPrefab, out def);
+            return TryFind(ByTotemPrefab, totemPrefab, out def);
         }
     }
 }
